When a stream breaks, this reader says too little or keeps going pointlessly. The exceptions for a lost or unfinished video packet do not say whether the stream ended or how much data had arrived. On the audio side, a closed stream is retried forever with no pause, and an end in the middle of a packet passes silently. The writing thread hides every failure, even one that ends it. Failures should be reported with their cause and byte counts, failed audio reads should be repeated at a calm pace, and a closed audio stream should end its thread.

There are three kinds of failure here, and each loses information in a different way. The video side throws exceptions whose texts are too general, the audio side handles every failed read as if it were one bad packet, and the writer thread swallows its exceptions. All three make the same question hard to answer: why did data stop flowing? I treat them as one piece of work, with the rule that a failure must name its cause and must not be repeated without a pause.

On the video side, the search for the next signature ends with "Не найден следующий пакет." whenever bFound is false. That text covers two different situations: the stream ran out, or the buffer filled up with data that contains no signature. The first points at the connection and the second at the sender or the data format. The variable got should separate them, because it probably still holds the result of the last read in the search; a value of zero or less means that the stream ended. If the search never gets to read at all, got is probably still positive from an earlier read, so the "no signature" text is the right one there too.

For both cases I keep the opening words of the present message and add BufferEnd, which is the number of bytes in the buffer. If the stream ends with 4096 bytes there, the present text is just "Не найден следующий пакет.", while the new one says that the stream ended with 4096 bytes in the buffer and no signature. If got is positive at that point, the new text says instead that those 4096 bytes contain no signature.

The second video message, "Ошибка чтения из сокета 2", is thrown when ReadChunk returns zero or less while a packet is still incomplete. The number 2 only helps someone who has the source open. The useful facts are already at hand: Available is what has arrived, and packet.Size plus VideoPacket4.HeaderSize is what the loop waits for. With 70 bytes available out of a needed 120, the new message reports 70 of 120. This assumes that ReadChunk leaves Available alone when it gets nothing, which is probably so but still has to be checked.

I keep the plain Exception type in both video places. EndOfStreamException would describe the cause better, but it derives from IOException, so a caller with a separate handler for IOException would suddenly take another path. Only the text changes, and the conditions under which these exceptions are thrown stay as they are.

The audio thread has the most serious problem. Its summary says that an error in one packet is logged and the loop goes on. That is sensible for a packet with a wrong signature, but the read sits under the same rule. A closed stream throws ObjectDisposedException on every call to Read, so the thread logs an error, tries again at once and gets the same exception, without any pause. The result is a busy thread and a log full of identical entries.

I therefore give the read its own try block, separate from parsing the packet and calling the callback. The separation matters because audioSendReadyAction is probably able to throw the same exception types for reasons of its own. Such an error must not be taken for a closed audio stream, and it must not delay the next packet. Signature and callback errors continue to go where they go today.

Inside that block, ObjectDisposedException is logged once and ends the thread, since a closed stream never delivers data again. Any other exception is logged, followed by a one-second wait and a new attempt. I considered ending the thread on IOException as well, but a read timeout on a network stream also arrives as an IOException, and the next read may succeed. Retrying preserves that recovery, while the pause limits a lasting fault to about one attempt and one log entry per second.

A zero-byte read still ends the audio thread, but now it matters where it happens. With gotall at 0 the stream ended between packets, and the thread returns without a message as it does now. If 300 bytes have arrived and the next read returns 0, the present code also returns silently, whereas the new code logs 300 of 512 bytes first. A failed read still discards the bytes collected for that packet, because gotall starts from zero on each attempt. Resuming a half-read packet would be a change in how the data is handled, so I leave it out.

The writer thread has two empty handlers. An IOException from the write is ignored and the write is repeated after a second, which is good behaviour but invisible. Logging each attempt would only create another flood, so I use bWriteFailed to log the first failure in a round. It starts as false together with bTryWrite being set to true, so a later round can report a new fault. Three failed writes followed by a success produce no log entry today and exactly one afterwards.

The outer handler of that thread catches everything else and lets the thread finish without a trace. A target stream that has been disposed ends the writing this way. I log that exception too, but both writer handlers stay quiet once bStop is set, because stopping probably interrupts the thread or closes its stream, and a normal shutdown should not look like a fault. The comments on the audio method and on the retry wait also need correcting, since they would otherwise describe the old behaviour.

Tests should use small fake streams. For video, one stream should end during the signature search and another inside a packet, and both should check the message and its counts. For audio, the cases are a disposed stream that is read only once, a stream that throws IOException once and then delivers a valid packet, and ends after 0 and after 300 bytes. For the writer, repeated IOExceptions should give one log entry, and a failure after stopping should give none.

@@ -190,7 +190,12 @@
                         }
                         if (!bFound)
                         {
-                            throw new Exception("Не найден следующий пакет.");
+                            // got tells an ended stream from a buffer full of data without a match.
+                            throw new Exception(string.Format(
+                                got <= 0
+                                    ? "Не найден следующий пакет: поток закончился, в буфере {0} байт без сигнатуры."
+                                    : "Не найден следующий пакет: в буфере {0} байт, сигнатуры среди них нет.",
+                                BufferEnd));
                         }
                     }
                     continue;
@@ -220,7 +225,10 @@
                     got = ReadChunk(ReadChunkSize);
                     if (got <= 0)
                     {
-                        throw new Exception("Ошибка чтения из сокета 2");
+                        throw new Exception(string.Format(
+                            "Поток закончился внутри пакета: получено {0} из {1} байт.",
+                            Available,
+                            packet.Size + VideoPacket4.HeaderSize));
                     }
                 }
 
@@ -263,7 +271,8 @@
 
     /// <summary>
     /// Reads fixed 512-byte audio packets from the audio server stream. An error in one packet is
-    /// logged and the loop goes on, while a zero-byte read ends the thread.
+    /// logged and the loop goes on; after a failed read it first waits one second. A zero-byte
+    /// read or a closed stream ends the thread, and an end inside a packet is logged.
     /// </summary>
     private void headconnectorthread(WorkerContext ss)
     {
@@ -281,14 +290,40 @@
                     gotall = 0;
                     // Read may return fewer bytes than asked, so this loops until 512 bytes are in
                     // preldata; only those first 512 of its 2048 bytes are used.
-                    while (gotall < 512)
-                    {
-                        int got = audioServerConnectorStream.Read(preldata, gotall, 512 - gotall);
-                        if (got <= 0)
+                    try
+                    {
+                        while (gotall < 512)
                         {
-                            return;
+                            int got = audioServerConnectorStream.Read(preldata, gotall, 512 - gotall);
+                            if (got <= 0)
+                            {
+                                // An end between packets is normal; bytes already received mean
+                                // that the last packet was cut off.
+                                if (gotall > 0)
+                                {
+                                    Logger.LogError2(
+                                        new EndOfStreamException(string.Format(
+                                            "Получено {0} из 512 байт аудио пакета", gotall)),
+                                        "Поток аудио оборван внутри пакета");
+                                }
+                                return;
+                            }
+                            gotall += got;
                         }
-                        gotall += got;
+                    }
+                    catch (ObjectDisposedException e3)
+                    {
+                        // A closed stream never gives data again, so the read is not repeated.
+                        Logger.LogError2(e3, "Поток аудио закрыт, прием аудио остановлен");
+                        return;
+                    }
+                    catch (Exception e4)
+                    {
+                        // The pause keeps a stream that fails on every read from flooding the log.
+                        Logger.LogError2(e4, string.Format(
+                            "Ошибка чтения аудио пакета, получено {0} из 512 байт", gotall));
+                        ThreadHelper.Wait(1000);
+                        continue;
                     }
 
                     mypacket = new AudioPacket(preldata, 0);
@@ -328,6 +363,7 @@
             while (!bStop && !ct.IsCancellationRequested)
             {
                 bTryWrite = true;
+                bool bWriteFailed = false;
 
                 while (bTryWrite && !ct.IsCancellationRequested)
                 {
@@ -355,15 +391,30 @@
                             bTryWrite = false;
                         }
                     }
-                    catch (IOException) {}
-                    // An IOException from the write is ignored, so bTryWrite stays true and the
-                    // write is retried after this one-second wait.
+                    catch (IOException e1)
+                    {
+                        // The write is repeated every second, so only the first failure before a
+                        // success is logged. Failures after Stop are expected.
+                        if (!bWriteFailed && !bStop)
+                        {
+                            bWriteFailed = true;
+                            Logger.LogError2(e1, "Ошибка записи в поток, запись будет повторяться");
+                        }
+                    }
+                    // An IOException from the write leaves bTryWrite true, so the write is retried
+                    // after this one-second wait.
                     ThreadHelper.Wait(1000);
                 }
                 ThreadHelper.Wait(10000);
             }
         }
-        catch (Exception) {}
+        catch (Exception e2)
+        {
+            if (!bStop)
+            {
+                Logger.LogError2(e2, "Запись в поток остановлена из-за ошибки");
+            }
+        }
     }
 
 
